A tiled picture fill ignores its own position and size settings. A user can store horizontal and vertical offsets and scales, yet the tiled brush always repeats the image at native size from the default origin.

Tiled fills should honour all four values. Scale is a percentage of the picture's native width or height, and 0 keeps the native size. Offsets move the tiles right and down, or left and up when negative, in drawing units that scale does not affect. Very small scales must still give a usable brush. Fills with no offset or scale, and non-tiled fills, must look as they do now.

The tiled branch of `CreateBrush` builds a `TextureBrush` from the image with `WrapMode.Tile` and returns it straight away. Its own comment says that the bounds are not used and that no transform is set. The class nevertheless stores offsets and scales, and `SetOffsetX` and `SetScaleX` take care to clamp them into range. For a tiled fill those numbers are collected and then have no effect on what is painted.

An example shows the gap. Take a 200x100 image with tiled set, a horizontal scale of 50, a vertical scale of 25 and offsets of 10 and -20. Under the present lines the tile is 200x100 and the grid starts at the default origin, exactly as if nothing had been set. What I want is a 100x25 tile with a corner of the grid at (10, -20).

First I have to settle what a scale number means. The setter keeps it within 0 to 100, which reads naturally as a percentage, so 100 is native size and 50 is half. Taking it as a plain factor would allow a hundredfold enlargement, which seems far less likely for a range that stops at 100. Code that sets a scale with a fraction in mind, such as 1.0 for native size, would get a tiny tile, so I still need to check the places that call these setters.

Zero needs its own rule. The constructor leaves scale at 0.0, so a new instance that is merely switched to tiled carries a zero scale on both axes. Read literally, that is a tile with no size at all, and every such fill would break. I treat 0 as "not set" and map it to a factor of 1, which keeps the native size those fills have today. Changing the default to 100 would be the other way, but it would alter what the getter returns on a fresh object, and an explicit zero would still need an answer.

For the drawing itself I prefer a brush transform to a redrawn bitmap. The stretching code further down works with a texture prescaled to the bounds, and the same could be done here, but a prescaled tile has to be a whole number of pixels. A 33 percent scale of a 200x100 image happens to come out as 66x33, while 12.5 percent of the height is 12.5 and would be cut to 12, which drifts over many repeats. A matrix keeps the fraction, handles the offset in the same step and needs no second bitmap.

The order of the matrix calls matters. `Translate` and `Scale` on a GDI+ matrix prepend by default, so the operation written last is applied to a point first. I call `Translate` and then `Scale`, which means that the tile is shrunk and the offset is added afterwards in unscaled units. In the example, the far corner of the first tile at (200, 100) goes to (100, 25) and then to (110, 5). With the calls swapped, an offset of 10 at 50 percent would move the tiles by only 5, which is surprising for someone who sets the two values independently.

Very small scales are the awkward case. The setter accepts something like 0.000001, and a brush transform has to be invertible, so a factor close to zero on both axes could be refused when it is assigned. I therefore put a floor under the factor at one pixel of tile length. For a 200 pixel width the smallest factor is 0.005, so a request of 0.1 percent, which would be 0.2 pixels, gives a one pixel tile instead. A tile smaller than a pixel shows nothing useful, so the limit costs the user nothing.

NaN also deserves care, because the class summary states that it passes through the clamping setters. Today a tiled fill with a NaN offset or scale still paints, since neither value is read. Once they feed a matrix, that would stop being true. The scale test is written as "not greater than zero", so NaN falls into the native-size case along with 0, and a NaN offset counts as no shift. Both inputs then keep painting as they do now.

When both factors come out as 1 and both shifts as 0, I leave the brush without a transform. That covers fresh instances, an explicit 100 percent on both axes, and a scale pushed up to 1 by the floor on a one pixel image. The brush returned in that case is built just as it is at present. It also explains why offsets are measured from the default origin and not from the bounds: anchoring at `bounds.X` and `bounds.Y` would move every existing tiled fill that is not drawn at zero.

The two axes stay independent. If only the horizontal scale is set to 50, the 200x100 image becomes a 100x100 tile, because the vertical 0 still means native height. Tying one axis to the other might look friendlier, but it would make one stored number depend on another. The wrap setting stays outside this work: the brush goes on using `WrapMode.Tile`, and the task asks only for position and size.

Several comments would become false or incomplete, so they have to change too. The class summary speaks of the image "repeated as is", and the one above `CreateBrush` promises a plain repeating texture. The setters should state the unit and direction, since a bare range does not tell a caller that scale is a percentage or that a positive offset moves right or down. The constructor comment is the right place to say what the zero default means for a tiled fill.

Tests should look at the transform of the returned brush. With the example values its elements should be 0.5, 0, 0, 0.25, 10 and -20. A fresh tiled instance, and one set to 100 on both axes, should give the identity. A 0.1 scale on a 200 pixel width should give 0.005, and NaN in any of the four settings should behave like zero. One non-tiled case with offsets and scales set would confirm that only the tiled branch reads them.

@@ -3,7 +3,8 @@
 /// clamp their input into fixed ranges, so stored values stay in range unless NaN is passed,
 /// because NaN fails every comparison. IsSameAs compares only the settings that matter for the
 /// current layout. CreateBrush reads the tiled flag, the fill mode and the aspect ratio to choose
-/// between the image repeated as is and a texture prescaled to the target bounds.
+/// between the image repeated in tiles and a texture prescaled to the target bounds. The scales
+/// and offsets set the size and the position of the tiles when the tiled flag is on.
 /// </summary>
 internal class ImageFillOptions
 {
@@ -28,7 +29,8 @@
     public ImageFillOptions()
     {
         // Scale, offset, shear, skew and tilt keep the default 0.0, so a new instance stretches
-        // the picture over the bounds until tiled is set.
+        // the picture over the bounds until tiled is set. A scale of 0.0 counts as not set, so a
+        // tiled fill then repeats the picture at its native size.
         this.alpha = 0;
         this.tiled = false;
         this.mode = FillStyle.Picture;
@@ -77,7 +79,8 @@
     public void SetOffsetX(double value)
     {
         // Offsets are kept within ±2112, so SetOffsetX(3000) stores 2112 and SetOffsetX(-5000)
-        // stores -2112.
+        // stores -2112. In a tiled fill a positive X moves the tiles right and a positive Y moves
+        // them down, in drawing units that the scale does not affect.
         this.offsetX = this.Clamp(value, -2112.0, 2112.0);
     }
 
@@ -98,7 +101,8 @@
 
     public void SetScaleX(double value)
     {
-        // Scale is kept within 0 to 100, so a request of -3 is stored as 0.
+        // Scale is kept within 0 to 100, so a request of -3 is stored as 0. It is a percentage of
+        // the picture's native size along its axis, and 0 stands for the native size as well.
         this.scaleX = this.Clamp(value, 0.0, 100.0);
     }
 
@@ -199,6 +203,57 @@
         {
             return value;
         }
+    }
+
+    /// <summary>
+    /// Turns a scale percentage into the factor for one axis of the tile. A scale of 0 means that
+    /// none was chosen and gives 1.
+    /// </summary>
+    private float GetTileFactor(double percent, int imageLength)
+    {
+        // The test is negated so that NaN also ends up at the native size.
+        if (!(percent > 0.0))
+        {
+            return 1f;
+        }
+        // A tile is never shorter than one pixel, because a factor close to zero could give a
+        // matrix that cannot be inverted, which a brush does not accept.
+        double factor = percent / 100.0;
+        double smallest = 1.0 / imageLength;
+        if (factor < smallest)
+        {
+            factor = smallest;
+        }
+        return (float)factor;
+    }
+
+    private float GetTileShift(double offset)
+    {
+        // NaN passes the setters unchanged and counts as no shift here.
+        if (double.IsNaN(offset))
+        {
+            return 0f;
+        }
+        return (float)offset;
+    }
+
+    private void PlaceTiles(System.Drawing.TextureBrush brush, System.Drawing.Image image)
+    {
+        float factorX = this.GetTileFactor(this.scaleX, image.Width);
+        float factorY = this.GetTileFactor(this.scaleY, image.Height);
+        float shiftX = this.GetTileShift(this.offsetX);
+        float shiftY = this.GetTileShift(this.offsetY);
+        // Without any scale or offset the brush keeps its default placement.
+        if ((factorX == 1f) && (factorY == 1f) && (shiftX == 0f) && (shiftY == 0f))
+        {
+            return;
+        }
+        System.Drawing.Drawing2D.Matrix tileMatrix = new System.Drawing.Drawing2D.Matrix();
+        // Each call is prepended, so points are scaled first and then moved by the full offset.
+        tileMatrix.Translate(shiftX, shiftY);
+        tileMatrix.Scale(factorX, factorY);
+        brush.Transform = tileMatrix;
+        tileMatrix.Dispose();
     }
 
     public double GetAspectRatio()
@@ -302,16 +357,17 @@
     }
 
     /// <summary>
-    /// A tiled picture gives a plain repeating texture of the original image. The fill mode is
-    /// honoured only when the flag is false.
+    /// A tiled picture gives a repeating texture of the original image, sized by the scales and
+    /// moved by the offsets. The fill mode is honoured only when the flag is false.
     /// </summary>
     internal System.Drawing.Brush CreateBrush(System.Drawing.Image image, System.Drawing.RectangleF bounds)
     {
-        // The bounds are not used and no transform is set, so the image repeats at its native
-        // size.
+        // The bounds are not used, so offsets count from the brush's default origin. A 200x100
+        // image with scales 50 and 25 repeats as a 100x25 tile.
         if (this.tiled)
         {
             System.Drawing.TextureBrush tileBrush = new System.Drawing.TextureBrush(image, System.Drawing.Drawing2D.WrapMode.Tile);
+            this.PlaceTiles(tileBrush, image);
             return tileBrush;
         }
 
